In the rule designer, the only way a user can put a new piece on the canvas is to drag its type from the resource tree with the mouse. That is awkward for the common case of building a rule left to right, and impossible from the keyboard.

Double-clicking a piece type, or pressing Enter while it is selected, should add that piece at the right end of the row, even if the dialog has a default button. The limit of one 流水号 and its warning must still apply. The tree should hint at these ways of adding. Dragging stays as it is.

The tree of piece types reacts to one gesture today. The only tree event hooked up is ItemDrag, whose handler starts a Copy drag with the node as payload, and the canvas's DragDrop handler creates the piece. Nothing responds to a double-click or to a key, so a user who works without a mouse cannot build a rule here at all.

Dragging suits putting a piece between two others, because a drop carries a position. Most rules are probably composed from left to right, though, and then the position says nothing new: the piece goes after the last one. For that case a double-click or Enter on the type is enough, and appending to the end is the only reading that needs no extra input.

The first thing to share is the rule about sequence pieces. It sits inside pnlCanvas_DragDrop, in a switch whose single case calls ContainsSequence and shows the warning 最多只能有一个流水号. If the append path skipped it, Enter could put two sequence pieces on a canvas where a drop refuses the second. Copying it would leave two places to keep in step, so I move the check and its message into CanAddControl and let both paths ask it. The drop still returns before creating anything when the answer is no.

The second thing to share is reading the piece type out of a node. GetDragData fetches the node from the drag payload and then refuses it if it is null, has no Tag, or has a Tag that is not a ControlEnum. The last three tests are just as right for a clicked or selected node, so I split them into GetNodeType. GetDragData becomes one call that hands over whatever the payload yields, and a payload that is not a tree node arrives as null and is refused as before.

I considered faking a drop instead: building drag arguments with a point far to the right and calling the drop handler. That would reuse the positioning, but it depends on screen coordinates and an invented point, and on an empty canvas the invented point would become the piece's real position. A small AppendControl that says what it means is easier to trust.

AppendControl follows the order the drop uses: check, create, suspend layout, position, add to the canvas, resume layout. It takes the sorted row from SortControl, puts the new piece at the end of that list and lets AdjustControl pack the row. Since the list order decides the place, I need no arithmetic on the last piece's right edge, and overlapping saved positions cannot push the new piece in front of another.

An empty canvas needs one decision, because there is no pointer and no neighbour to align with. I start the piece at PADDING from the left and PADDING from the top. When it is alone it is the leftmost piece, which AdjustControl does not move, so it stays there. When other pieces exist, that starting point is overwritten by the packed position and the shared top.

Enter needs more care than the double-click. In Windows Forms a dialog's default button takes Enter before the focused control sees a KeyDown, unless the control claims it as an input key. RuleDesignForm hosts this control and calls ValidateInput on it, and it probably has such a button, though that still has to be checked. So a PreviewKeyDown handler sets IsInputKey, but only for plain Enter on a node that has a type. With the root selected, or with a modifier held, Enter goes where it goes today.

That is a visible difference: with a piece type selected in the tree, Enter now adds a piece rather than triggering the default button. It is what the feature asks for, and it is limited to focus in the tree. The KeyDown handler also sets SuppressKeyPress, because otherwise the tree view receives the character and answers with a beep. Holding Enter down repeats like any held key and adds several pieces. I accept that, since telling repeats apart would need state that a warning box in the middle could leave wrong.

The double-click handler accepts only the left button and only a node with a type. The root 设计资源 has no Tag, so GetNodeType returns false for it, and a double-click there keeps expanding and collapsing the tree. The four children have nothing to expand, so the gesture is free on them. It does not clash with dragging either, as ItemDrag fires only once the mouse moves with the button down.

Neither gesture is discoverable by looking at the tree, so each of the four types gets a tooltip naming the drag, the double-click and Enter, and ShowNodeToolTips is switched on. I set the text in one loop over the root's children after they are all added, so a fifth type would get it as well. The root gets no hint, because nothing can be added from it.

Two concrete cases show the difference. With an empty canvas and 品牌 selected, Enter today creates nothing in this control; under the new code GetNodeType yields Brand, CanAddControl lets it through, and one brand piece stands at PADDING, PADDING. With a sequence piece already present, a double-click on 流水号 does nothing today; under the new code CanAddControl finds the existing piece, shows the same warning a drop shows, and the canvas is unchanged.

One limit remains: on a long row the new piece may land beyond the visible part of the canvas. A drop at the end of a crowded row probably has the same effect, and scrolling is a separate concern, so I leave it alone. The public members keep their signatures, and callers reading DesignData should simply find an appended piece last in the sequence.

A test should pin the append order: supplier, brand, then sequence added by double-click come back from DesignData in that order. It should also check that a second sequence is refused by both gestures and by a drop, that the root adds nothing, that a right-button double-click adds nothing, and that Enter on a type reaches the tree when the host form has an AcceptButton while Enter on the root still reaches that button. A drop between two pieces is worth one case too, since its sequence check and its payload reading now go through shared methods.

@@ -1,8 +1,9 @@
 /*
  * A designer for goods code rules: a tree of piece types sits in the fixed right panel, and
- * dragging a tagged node onto the left canvas panel creates the matching RuleCtl piece. Pieces
+ * dragging a tagged node onto the left canvas panel creates the matching RuleCtl piece. A
+ * double-click or Enter on such a node appends the piece to the end of the row instead. Pieces
  * form one horizontal row ordered by Left, spaced PADDING pixels apart and sharing a Top. Drops,
- * removals and moves of a piece all re-sort the canvas and re-pack that row. The canvas's Controls
+ * appends, removals and moves of a piece all re-sort the canvas and re-pack that row. The canvas's Controls
  * collection is the only store of pieces: DesignData reads it left to right, AddRule and Clear
  * write it, and ValidateInput checks each piece and requires a sequence piece.
  */
@@ -24,8 +25,8 @@
         private ErrorProvider err;
         private IContainer components = null;
         /// <summary>
-        /// The root node has no Tag, so tvCtl_ItemDrag and GetDragData refuse it; only its children
-        /// can be dragged.
+        /// The root node has no Tag, so tvCtl_ItemDrag and GetNodeType refuse it; only its children
+        /// can be dragged, or added by a double-click or Enter.
         /// </summary>
         TreeNode tnRoot = new TreeNode("设计资源");
 
@@ -71,6 +72,11 @@
             tn = new TreeNode("流水号");
             tn.Tag = ControlEnum.Sequence;
             this.tnRoot.Nodes.Add(tn);
+
+            // Every piece type gets the same hint; the root gets none, as nothing can be added
+            // from it.
+            foreach (TreeNode item in this.tnRoot.Nodes)
+                item.ToolTipText = "拖拽到左侧画布，或双击、按回车键添加到末尾";
         }
 
         private void tvCtl_ItemDrag(object sender, ItemDragEventArgs e)
@@ -83,6 +89,34 @@
             this.tvCtl.DoDragDrop(tn, DragDropEffects.Copy);
         }
 
+        private void tvCtl_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            ControlEnum type;
+            // The root has no type, so a double-click on it only expands or collapses the tree.
+            if (e.Button == MouseButtons.Left && this.GetNodeType(e.Node, out type))
+                this.AppendControl(type);
+        }
+
+        private void tvCtl_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            ControlEnum type;
+            // Claims Enter for the tree; otherwise the default button of the host form would take
+            // it before tvCtl_KeyDown runs. On the root, Enter is left to the form.
+            if (e.KeyData == Keys.Enter && this.GetNodeType(this.tvCtl.SelectedNode, out type))
+                e.IsInputKey = true;
+        }
+
+        private void tvCtl_KeyDown(object sender, KeyEventArgs e)
+        {
+            ControlEnum type;
+            if (e.KeyData == Keys.Enter && this.GetNodeType(this.tvCtl.SelectedNode, out type))
+            {
+                // The tree view would answer the Enter character with a beep.
+                e.SuppressKeyPress = true;
+                this.AppendControl(type);
+            }
+        }
+
         private void pnlCanvas_DragOver(object sender, DragEventArgs e)
         {
             ControlEnum type;
@@ -100,19 +134,9 @@
             {
                 e.Effect = DragDropEffects.Copy;
 
-                //如果拖拽流水号，先判断流水号是否已存在
-                switch (type)
-                {
-                    case ControlEnum.Sequence:
-                        // At most one sequence piece may exist; on a second one a warning is shown
-                        // and nothing is created.
-                        if (this.ContainsSequence())
-                        {
-                            MessageBox.Show(this, "最多只能有一个流水号", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            return;
-                        }
-                        break;
-                }
+                // CanAddControl has already shown the warning when it refuses.
+                if (!this.CanAddControl(type))
+                    return;
 
                 Control ctl = this.CreateControl(type);
                 this.pnlCanvas.SuspendLayout();
@@ -160,6 +184,44 @@
             }
         }
 
+        //将控件添加到末尾
+        private void AppendControl(ControlEnum type)
+        {
+            if (!this.CanAddControl(type))
+                return;
+
+            Control ctl = this.CreateControl(type);
+            this.pnlCanvas.SuspendLayout();
+
+            // This position lasts only on an empty canvas, where the new piece is the leftmost one
+            // and AdjustControl leaves it alone.
+            ctl.Left = PADDING;
+            ctl.Top = PADDING;
+
+            // The order of the list, not the Left set above, puts the new piece last in the row.
+            List<Control> lstControl = this.SortControl();
+            lstControl.Add(ctl);
+            this.AdjustControl(lstControl);
+
+            this.pnlCanvas.Controls.Add(ctl);
+            this.pnlCanvas.ResumeLayout();
+        }
+
+        //判断是否可以添加控件，不可以时给出提示
+        private bool CanAddControl(ControlEnum type)
+        {
+            //如果添加流水号，先判断流水号是否已存在
+            // At most one sequence piece may exist; on a second one a warning is shown and the
+            // caller creates nothing.
+            if (type == ControlEnum.Sequence && this.ContainsSequence())
+            {
+                MessageBox.Show(this, "最多只能有一个流水号", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            return true;
+        }
+
         private bool ContainsSequence()
         {
             foreach (Control item in this.pnlCanvas.Controls)
@@ -311,11 +373,16 @@
         //判断拖拽数据，并获得拖拽数据类型
         private bool GetDragData(DragEventArgs e, out ControlEnum type)
         {
+            // A payload that is not a tree node becomes null here, which GetNodeType refuses.
+            return this.GetNodeType(e.Data.GetData(typeof(TreeNode)) as TreeNode, out type);
+        }
+
+        //获得节点对应的控件类型
+        private bool GetNodeType(TreeNode tn, out ControlEnum type)
+        {
             type = ControlEnum.Null;
 
-            TreeNode tn = e.Data.GetData(typeof(TreeNode)) as TreeNode;
-            // Refuses payloads that are not tree nodes or whose Tag is not a ControlEnum; type
-            // then stays Null.
+            // Refuses a missing node and one whose Tag is not a ControlEnum; type then stays Null.
             if (tn == null || tn.Tag == null || !(tn.Tag is ControlEnum))
                 return false;
 
@@ -439,7 +506,11 @@
             this.tvCtl.Name = "tvCtl";
             this.tvCtl.Size = new Size(119, 209);
             this.tvCtl.TabIndex = 0;
+            this.tvCtl.ShowNodeToolTips = true;
             this.tvCtl.ItemDrag += new ItemDragEventHandler(this.tvCtl_ItemDrag);
+            this.tvCtl.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(this.tvCtl_NodeMouseDoubleClick);
+            this.tvCtl.PreviewKeyDown += new PreviewKeyDownEventHandler(this.tvCtl_PreviewKeyDown);
+            this.tvCtl.KeyDown += new KeyEventHandler(this.tvCtl_KeyDown);
             // 
             // splMain
             //
